An export that fails partway through loses everything it has already downloaded. When one request for a later page or batch goes wrong, the whole task aborts, the output file ends up without any records, and a long export has to start again from nothing. We want an opt-in setting on the export tasks that still writes the records fetched before the failure to the output file. The task must still fail with the same error afterwards, so nobody mistakes a partial file for a complete one. With the setting off, exports behave as they do today.

The two paging helpers share one weakness. Each keeps an accumulator in Result, and each throws as soon as a response arrives with no Result. The accumulator is a local variable, so the throw discards every record merged up to that point. The comment in the offset helper even says so: records already merged are lost.

The run method makes this worse for the user. It opens the output stream first and calls GetRecords inside the using block, so by the time a page fails the file is already open for writing. The exception unwinds before anything is serialized, and what remains is probably an empty file where a previous export may have been.

A second kind of failure leads to the same place. The page function is supplied by the caller and makes the actual request, so a timeout or a dropped connection probably surfaces as an exception thrown out of getPage itself. Neither loop catches anything, so that exception discards the accumulator as well. A solution that only looks at a missing Result would miss what is likely the more common failure in a long export.

Take PageSize at 50 and a shop with 170 customers. The offset helper asks for (50, 0) and (50, 50) and merges 100 records, then asks for (50, 100). If that response carries two errors and no Result, the present code throws an exception whose message is those two errors on separate lines, and none of the 100 records reaches the file. With the new setting on, the 100 records are serialized, InCount and OutCount are both 100, and then the same exception with the same message leaves the run method.

The batch helper behaves alike. With 120 parameters and PageSize 50 it sends 50, 50 and 20. If the second batch fails today, the records from the first are gone. With the setting on, the first batch's records are written, the third batch is never requested, and the error is raised. I considered carrying on with the third batch, since batches do not depend on each other's offsets. But when the API is down, every remaining batch would wait for its own timeout, and "everything before the failure" is an easier promise to explain than a file with a hole in the middle.

The failure has to remain a failure. Returning normally with a partial file would let a following step treat it as complete, and a message in the log is too easy to overlook. I could look for a result code that means partial, but the line that sets LastResult uses only Cancelled and Success, and I would rather not lean on another value. Raising the original error after the file is closed keeps whatever error handling surrounds the task working as it does for any failed export.

The error therefore has to travel from the helper to the run method, and GetRecords sits between them returning a plain list. Changing its signature would break the customer, order and product exports, which all override it. A private field on the base class avoids that: the helper stores the failure and returns what it has, the derived task passes on its list, and the run method writes it and then looks at the field. I store an ExceptionDispatchInfo instead of the bare exception, because rethrowing it keeps the original stack trace, which points at the request that failed. That needs an import of System.Runtime.ExceptionServices.

The field brings one trap. If the same task object runs twice, a failure kept by the first run would make a clean second run throw at the end. So the run method clears it before it opens the file.

A failure on the very first request must not be kept. There is no accumulator at that point, and returning null would probably make a derived task fail on a null reference, hiding the real error. The exception filter therefore requires both the setting and a non-null merged response; otherwise the exception passes straight through, exactly as now. An accumulator that exists but holds no records, such as a first batch that matched nothing, does count as kept: an empty list is written and the error follows.

A derived task may also call a helper more than once, perhaps to collect identifiers first and details second; I would still have to check that. In that case a kept failure in the first stage leaves the second stage to run on what was collected, and the error is still raised at the end. If both stages fail, the field holds on to the first error, since that is the one that explains the shortfall. If the second stage fails on its first request, that error is thrown directly and nothing is written.

Since both loops need identical handling, I move the request with its error checks into one private method, FetchPage, and the accumulation into another, MergePage. Writing the same try block and filter twice would invite the copies to drift apart. FetchPage returns either a response that has a Result or null for a kept failure, so each loop only needs a null check and a break. The two exception texts move over unchanged. In the offset loop the break also skips the while condition, which reads Page.Result and would otherwise hit a null Page.

The rest of the paging stays put. Start in the offset helper is still the number of merged records, and the batch helper still advances by Batch.Count(). The first response is still the object that comes back, so its metadata still belongs to the first page. The page count compared with PageSize is still that of the latest response. The batch loop has no cancellation check in the lines I touch, and I leave that alone because it is a separate question.

The setting is a plain bool property in the Export Settings category, and nothing assigns it, so it is false for new tasks and probably for saved ones that do not contain it. The customer, order and product exports all inherit it without any change of their own. Its description says that the task still fails, because someone switching it on should expect a file and an error together. A debug line records how many records had been merged when the request failed, which helps in judging how complete the file is.

Tests can use a small derived task whose page function is scripted. With the setting on and a third page that fails, the file should hold the first two pages in order, both counts should match, and the original message should be thrown; the same should hold when the page function throws instead of returning errors. With the setting off, the exception should arrive with nothing serialized. A first-page failure should throw in both modes, a failed batch should prevent any later batch from being requested, and a clean run after a failed one on the same object should succeed.

@@ -5,13 +5,16 @@
  * response object. RunVisualsoftInternal keeps the output stream open while records are fetched,
  * then serializes the whole list under a root element named from the record type. It sets the
  * input and output counts to the record total, and the result code depends only on whether
- * progress was cancelled, so records gathered before a cancellation are still written.
+ * progress was cancelled, so records gathered before a cancellation are still written. With
+ * KeepPartialResults set, records merged before a failed request are written as well, and the
+ * failure is raised once the file is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Quaberia.Common.Serialization;
 using Quaberia.Core.Extensions;
@@ -41,6 +44,18 @@
         [Description("The amount of time (in seconds) to wait for the Visualsoft API to respond to each request.")]
         public override int Timeout { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Keep Partial Results")]
+        [Description("If true, records downloaded before a failed request are still written to the output file, and the task then fails with the original error. If false, a failed request discards all records.")]
+        public bool KeepPartialResults { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        // The first request failure held back by KeepPartialResults during the current run.
+        private ExceptionDispatchInfo PageFailure;
+
         #endregion
 
         #region Constructors
@@ -61,6 +76,9 @@
 
         protected override QuaberiaObject RunVisualsoftInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            // A failure kept by an earlier run of this task object must not fail this one.
+            PageFailure = null;
+
             using (Stream outFile = OutputFile.OpenWrite("Output File"))
             {
                 List<TRecord> Records = GetRecords();
@@ -74,6 +92,13 @@
                 InCount = OutCount = Records.Count;
             }
 
+            // The partial file is complete and closed here, so the failure can be raised without
+            // losing it. Throw keeps the stack trace of the original exception.
+            if (PageFailure != null)
+            {
+                PageFailure.Throw();
+            }
+
             LastResult = progress.Cancelled ? ResultCode.Cancelled : ResultCode.Success;
             return OutputFile.ToTaskReturnFile();
         }
@@ -84,6 +109,8 @@
         /// Pages by offset: getPage receives (PageSize, Start) and returns one page. The first
         /// response with a Result becomes the accumulator, and later pages append their Records to
         /// it, so metadata such as DateTime in the returned object comes from the first page.
+        /// With KeepPartialResults set, a failure after the first page ends the paging and the
+        /// pages merged so far are returned.
         /// </summary>
         public VisualsoftResponse<TList> GetPaginatedData<TList>(Func<int, int, VisualsoftResponse<TList>> getPage) where TList: IVisualsoftList<TRecord>
         {
@@ -92,31 +119,74 @@
 
             int Start = 0;
 
-            // The loop ends when a page holds fewer than PageSize records or progress is
-            // cancelled. A full last page therefore costs one more request, which returns a short
-            // or empty page.
+            // The loop ends when a page holds fewer than PageSize records, progress is cancelled
+            // or a failure is held back. A full last page therefore costs one more request, which
+            // returns a short or empty page.
             do
             {
                 Parent.Log.Debug($"Fetching next page of results, starting from record {Start + 1}.", LogLevelEnum.Task);
-                Page = getPage(PageSize, Start);
-                if (Page.Result != null)
+                Page = FetchPage(() => getPage(PageSize, Start), Result);
+                if (Page == null)
                 {
-                    if (Result == null)
-                    {
-                        Result = Page;
-                    }
-                    else
-                    {
-                        Result.Result.Records.AddRange(Page.Result.Records);
-                    }
-                    // The next offset is the number of records merged so far; for example, two
-                    // pages of 50 give Start 100 for the third request.
-                    Start = Result.Result.Records.Count;
+                    break;
                 }
-                else
+
+                Result = MergePage(Result, Page);
+                // The next offset is the number of records merged so far; for example, two
+                // pages of 50 give Start 100 for the third request.
+                Start = Result.Result.Records.Count;
+            } while (Page.Result.Records.Count >= PageSize && !Parent.Progress.Cancelled);
+
+            return Result;
+        }
+        
+        /// <summary>
+        /// Pages by input values instead of offsets: parameters are cut into chunks of PageSize and
+        /// each chunk goes to getPage. For example, 120 parameters with PageSize 50 give batches of
+        /// 50, 50 and 20. Empty parameters make no request and return null. With
+        /// KeepPartialResults set, a failure after the first batch skips the remaining batches
+        /// and the batches merged so far are returned.
+        /// </summary>
+        public VisualsoftResponse<TList> GetPaginatedData<TInput, TList>(Func<IEnumerable<TInput>, VisualsoftResponse<TList>> getPage, IEnumerable<TInput> parameters) where TList : IVisualsoftList<TRecord>
+        {
+            VisualsoftResponse<TList> Result = null;
+            VisualsoftResponse<TList> Page;
+
+            int Start = 0;
+
+            while (Start < parameters.Count()) 
+            {
+                var Batch = parameters.Skip(Start).Take(PageSize);
+
+                Parent.Log.Debug("Fetching next page of results", LogLevelEnum.Task);
+                Page = FetchPage(() => getPage(Batch), Result);
+                if (Page == null)
                 {
-                    // A page with no Result aborts the whole export with an exception listing the
-                    // API's errors one per line, and records already merged are lost.
+                    break;
+                }
+
+                Result = MergePage(Result, Page);
+                // Advances by the size of the batch just sent, which is PageSize except for
+                // the last batch.
+                Start += Batch.Count();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Makes one request and returns its response, which always has a Result. A failed request
+        /// throws, unless KeepPartialResults is set and earlier pages have been merged: then the
+        /// failure is held back for RunVisualsoftInternal and null is returned.
+        /// </summary>
+        private VisualsoftResponse<TList> FetchPage<TList>(Func<VisualsoftResponse<TList>> request, VisualsoftResponse<TList> merged) where TList : IVisualsoftList<TRecord>
+        {
+            try
+            {
+                VisualsoftResponse<TList> Page = request();
+                if (Page.Result == null)
+                {
+                    // The exception lists the API's errors one per line.
                     if (Page.Errors != null && Page.Errors.Count > 0)
                     {
                         throw new Exception(string.Join(Environment.NewLine, Page.Errors));
@@ -126,57 +196,30 @@
                         throw new Exception("An unexpected error has occurred: The response from Visualsoft does not contain any results");
                     }
                 }
-            } while (Page.Result.Records.Count >= PageSize && !Parent.Progress.Cancelled);
-
-            return Result;
-        }
-        
-        /// <summary>
-        /// Pages by input values instead of offsets: parameters are cut into chunks of PageSize and
-        /// each chunk goes to getPage. For example, 120 parameters with PageSize 50 give batches of
-        /// 50, 50 and 20. Empty parameters make no request and return null.
-        /// </summary>
-        public VisualsoftResponse<TList> GetPaginatedData<TInput, TList>(Func<IEnumerable<TInput>, VisualsoftResponse<TList>> getPage, IEnumerable<TInput> parameters) where TList : IVisualsoftList<TRecord>
-        {
-            VisualsoftResponse<TList> Result = null;
-            VisualsoftResponse<TList> Page;
-
-            int Start = 0;
-
-            while (Start < parameters.Count()) 
-            {
-                var Batch = parameters.Skip(Start).Take(PageSize);
-
-                Parent.Log.Debug("Fetching next page of results", LogLevelEnum.Task);
-                Page = getPage(Batch);
-                if (Page.Result != null)
-                {
-                    if (Result == null)
-                    {
-                        Result = Page;
-                    }
-                    else
-                    {
-                        Result.Result.Records.AddRange(Page.Result.Records);
-                    }
-                    // Advances by the size of the batch just sent, which is PageSize except for
-                    // the last batch.
-                    Start += Batch.Count();
-                }
-                else
-                {
-                    if (Page.Errors != null && Page.Errors.Count > 0)
-                    {
-                        throw new Exception(string.Join(Environment.NewLine, Page.Errors));
-                    }
-                    else
-                    {
-                        throw new Exception("An unexpected error has occurred: The response from Visualsoft does not contain any results");
-                    }
-                }
-            }
-
-            return Result;
+
+                return Page;
+            }
+            catch (Exception ex) when (KeepPartialResults && merged != null)
+            {
+                Parent.Log.Debug($"Request failed, keeping the {merged.Result.Records.Count} records fetched so far: {ex.Message}", LogLevelEnum.Task);
+                PageFailure = PageFailure ?? ExceptionDispatchInfo.Capture(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the page's records to the merged response, or starts with the page itself when
+        /// nothing has been merged yet.
+        /// </summary>
+        private static VisualsoftResponse<TList> MergePage<TList>(VisualsoftResponse<TList> merged, VisualsoftResponse<TList> page) where TList : IVisualsoftList<TRecord>
+        {
+            if (merged == null)
+            {
+                return page;
+            }
+
+            merged.Result.Records.AddRange(page.Result.Records);
+            return merged;
         }
 
         #endregion
